While a stopwatch runs, its clock is erased and redrawn on every timer tick, although the text only shows whole seconds. That wastes drawing work and invites flicker, doubly so with two stopwatches running. Repaint the running clock only when its text would change.

The start key creates a timer, hooks timer_Tick and enables it without setting an Interval, so it runs at the Windows Forms default of 100 ms. Every tick computes displayTime, fills timeRectangle with white and draws the text again. That text has no fraction: 3725 s shows as "1:02:05". About nine of every ten redraws therefore wipe the clock only to put the same characters back. The program places two of these stopwatches together, so with both running the waste is roughly twenty fills and string draws a second.

I could set Interval to 1000, but ticks are not aligned with the second boundaries of the elapsed time, and a late tick could make the clock skip a second. Keeping the tick rate and skipping the drawing leaves the display as prompt as it is now. I compare whole seconds, taken as displayTime.Ticks / TimeSpan.TicksPerSecond, rather than the formatted string, so an idle tick builds no strings either. Integer division also avoids any rounding from TotalSeconds.

Take ticks at 12.31 s and 12.41 s. Today both clear the rectangle and draw "0:00:12". With the check, the second finds 12 already recorded and returns before touching graphics. A tick at 13.01 s gives 13, so it clears and draws "0:00:13" as before.

The remembered second must not survive into a new run. If a run is stopped at 65.25 s and resumed, the first tick is still in second 65, and the stopped display probably shows milliseconds that have to be cleared. Setting the remembered value to long.MinValue at start forces that first draw. displayTime still has to be assigned on every tick, before the check, because ordinary painting probably reads it. One small cost is that anything smearing the clock without a paint is corrected at the next second, not the next tick. A test should pin down one draw per displayed second, and a draw on the first tick after a restart within the same second.

@@ -51,9 +51,14 @@
 		Graphics graphics;
 		/// <summary>
 		/// Clock area, 20 high at y=20. OnResize sets its width so it ends 4 px short of the
-		/// keypad's left edge, and each tick erases it before drawing.
+		/// keypad's left edge, and timer_Tick erases it each time before drawing.
 		/// </summary>
 		Rectangle timeRectangle;
+		/// <summary>
+		/// Whole seconds in the text that timer_Tick last drew. Set to long.MinValue at each start,
+		/// so the first tick of a run always draws.
+		/// </summary>
+		long drawnSeconds;
 
 		//===============================================================================
 		// Constructor
@@ -128,6 +133,7 @@
 					// of a run.
 					if( timer == null ) {
 						StartDateTime = DateTime.Now;
+						drawnSeconds = long.MinValue;
 						graphics = CreateGraphics();
 						timer = new System.Windows.Forms.Timer();
 						timer.Tick += new EventHandler(timer_Tick);
@@ -174,7 +180,15 @@
 			// TotalHours cast to int, so they pass 23. For example, 3725 s shows "1:02:05".
 			displayTime = (elapsedTime + (DateTime.Now - StartDateTime));
 			
-			// The text is drawn over the previous tick's text, so the rectangle is cleared to
+			// The text only changes once a second, but ticks come more often. For example, ticks at
+			// 12.31 s and 12.41 s both show "0:00:12", so the second one has nothing to draw.
+			long seconds = displayTime.Ticks / TimeSpan.TicksPerSecond;
+			if( seconds == drawnSeconds ) {
+				return;
+			}
+			drawnSeconds = seconds;
+
+			// The text is drawn over the previously drawn text, so the rectangle is cleared to
 			// white first.
 			graphics.FillRectangle(App.Brushes.White, timeRectangle);
 			graphics.DrawString(
